Every link between these model objects is stored on up to three sides: a nullable or plain id, a reference, and a collection on the other object. Today nothing sets them together. Code that builds object graphs in memory, as the example program and the tests do, has to remember to assign the id, the reference and the reverse collection by hand, and it easily ends up with a student whose Sinif says one thing while Sinif_ID and Sinif.Ogrenci say another. I want a single call per link that brings all sides into agreement. It should cover the invoice's Cari, the student's period, status and class, the shift row's person and class, the class announcement window, and the four links of the student movement row.

The header comment of this model file says plainly that no code keeps the id/reference/collection triples in step, and the per-class comments repeat it. FaturaHar.CariId, FaturaHar.Cari and Cari.FaturaHar are the first example. Ogrenci has three such pairs (DonemYili with OgrenciDonemYili_ID, OgrenciDurum with OgrenciDurum_ID, Sinif with Sinif_ID). ShiftTable has two, SubeAnonsZamani one, and TBLOgrenciHar four. Each reverse side is a HashSet that the constructors fill so that entries can be added right away, but only a caller ever adds them.

The result is easy to get wrong. The example program builds students with object initialisers that set the Sinif, DonemYili and OgrenciDurum references but none of their ids. Until a save, Sinif_ID stays null and the new sinif's Ogrenci collection stays empty, so anything that reads ogr.Sinif_ID or counts sinif.Ogrenci before that sees an inconsistent graph. Moving a student from one class to another is worse. Reassigning the reference leaves the old class still listing the student, and Sinif_ID still points at the old class.

I want one method per link that sets the reference, sets the id from it, and moves the object between the two reverse collections. I am naming them SetCari, SetDonemYili, SetOgrenciDurum, SetSinif, SetKisi, SetOgrenci and SetYakinlik on the classes that hold the reference. I considered putting the logic into the property setters instead. That would change what every existing assignment does, including EF's own materialisation and the example program's initialisers, and the header comment and the tests describe and rely on the properties being plain auto-properties. Explicit methods add the behaviour without touching the members that other code may depend on, so the properties stay auto-properties and all existing lines keep compiling and behaving as they do now.

The collection move is the same in every method, so I put it in one small internal static class, BaglantiYardimcisi, with a generic Tasi. It takes the old reverse collection, the new one and the entry. It removes the entry from the old collection unless that collection is the same object as the new one, and it adds the entry to the new collection only if Contains is false. Either collection may be null and is then skipped. That covers three cases: the old reference was null, the new argument is null, or someone has replaced a collection with null. HashSet would drop a duplicate anyway, but the property type is ICollection, so a caller could have put a List there, and the Contains check keeps that case from growing duplicates. Because none of these classes overrides Equals, both Remove and Contains work by reference, which is what a move needs.

The id rule needs care. For a stored target, copying its ID is obvious. For a target that has not been saved yet, such as the new Sinif in the example program, ID reads 0. Writing 0 into a nullable foreign key would turn "not known yet" into a concrete id that points at no row. So for the nullable ids (CariId, OgrenciDonemYili_ID, OgrenciDurum_ID, Sinif_ID, Kisi_ID, KisiID, OgrenciID, SinifID, YakinlikID) the methods write null when the argument is null or its ID is 0, and the target's ID otherwise. SubeAnonsZamani.SinifId is a plain int that already reads 0 when unset, so there it simply becomes sinif.ID, or 0 for a null argument. The two results mean the same thing.

A worked example: a Sinif "Papatya" loaded with ID 3 holds an Ogrenci whose Sinif_ID is 3, and a Sinif "Lale" is loaded with ID 5. Today, assigning ogr.Sinif = lale leaves Sinif_ID at 3, Papatya's Ogrenci still contains the student, and Lale's is empty. After ogr.SetSinif(lale), Sinif is lale, Sinif_ID is 5, Papatya's collection no longer contains the student and Lale's does. With an unsaved class of ID 0, SetSinif gives Sinif_ID null and sinif.Ogrenci a count of 1, where today's assignment gives null and 0.

Calling a method twice with the same target is harmless. The old and new collections are the same object, so nothing is removed, and Contains stops a second add. Calling it with null detaches fully: the entry leaves the old collection and the reference and id are cleared.

Under EF with lazy-loading proxies, reading the old reference's collection may load it from the database. That is probably acceptable, since the caller asked to change the link, and it is the same cost as doing the move by hand.

The methods do not touch the reverse side's other links. For example, SetSinif on a TBLOgrenciHar changes nothing on the row's Ogrenci. Each method owns exactly one triple.

I deliberately leave out FaturaHar.Kasa and the pure-id classes. For Kasa the comments do not tie the reference to a particular id member: OdenenKasaId is the likely one, but I would be guessing. KisiOgrenciListesiGrup, OgrenciAnonsSaati and AnonsCevapTablosu could follow later in the same pattern, but the task names the links callers build most, and the header comment will say that only the listed links have such methods.

Several comments become incomplete rather than false. The header claims no code keeps pairs in step, so I rewrite it to say that property assignment leaves the other sides alone, that the listed classes have Set methods, and that the other pairs do not. The Ogrenci comment about the three reference/id pairs gains a sentence on the Set methods and the zero-ID rule. The TBLOgrenciHar comment gets the same. The Sinif constructor comment talks about a reference being set, which still describes plain assignment, so it stays.

Nothing else changes. No existing member's type, name or default changes, the constructors are untouched, and the helper is internal, so EF will not treat it as an entity. The methods use only System.Collections.Generic, which the file already imports, and object.ReferenceEquals from System. I use conditional expressions rather than null-conditional operators to match the file's conservative style.

A test should pin down the move between two stored classes: the old collection loses the entry, the new one gains it, and the id equals the new ID. It should also pin down the unsaved target, where the id stays null while the collection gains the entry. The null argument should clear both sides, and a repeated call should leave exactly one entry. For SubeAnonsZamani, a null argument should give SinifId 0.

@@ -3,9 +3,12 @@
  * collection-typed reference property with an empty HashSet, so that a new object can take entries
  * at once without a null check. Related objects are held in pairs: a scalar id such as
  * FaturaHar.CariId sits beside a reference such as FaturaHar.Cari, and the class on the other end
- * keeps a collection of the referencing type, such as Cari.FaturaHar. No code here keeps those
- * pairs in step: assigning an id, a reference or a collection entry leaves every other side
- * unchanged, so whatever fills these objects must set each side it relies on. No member validates
+ * keeps a collection of the referencing type, such as Cari.FaturaHar. Assigning an id, a
+ * reference or a collection entry through a property leaves every other side unchanged, so
+ * whatever fills these objects that way must set each side it relies on. For FaturaHar.Cari and
+ * the references of Ogrenci, ShiftTable, SubeAnonsZamani and TBLOgrenciHar, a Set method sets the
+ * reference and its id together and moves the object from the old reference's collection to the
+ * new one's; the other pairs have no such method. No member validates
  * ranges, formats or the order of dates and times; the types alone set the limits.
  */
 namespace ModelsModule.Entity
@@ -94,6 +97,18 @@
 
         public virtual Cari Cari { get; set; }
         public virtual Kasa Kasa { get; set; }
+
+        /// <summary>
+        /// Sets Cari and CariId together and moves this row from the previous Cari's FaturaHar
+        /// collection to the new one's. CariId becomes null when cari is null or its Id is still 0.
+        /// </summary>
+        public void SetCari(Cari cari)
+        {
+            var eski = this.Cari;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.FaturaHar, cari == null ? null : cari.FaturaHar, this);
+            this.Cari = cari;
+            this.CariId = cari == null || cari.Id == 0 ? (int?)null : cari.Id;
+        }
     }
 
     public class Kasa
@@ -395,7 +410,9 @@
         /// <summary>
         /// Each of DonemYili, OgrenciDurum and Sinif has a matching nullable id
         /// (OgrenciDonemYili_ID, OgrenciDurum_ID, Sinif_ID). The reference and the id are separate
-        /// members, and setting one leaves the other unchanged.
+        /// members, and setting one leaves the other unchanged. SetDonemYili, SetOgrenciDurum and
+        /// SetSinif set both and move this student between the Ogrenci collections; they leave the
+        /// id null while the target's ID is still 0.
         /// </summary>
         public Nullable<int> OgrenciDonemYili_ID { get; set; }
         public Nullable<int> OgrenciDurum_ID { get; set; }
@@ -422,6 +439,30 @@
         public virtual OgrenciDurum OgrenciDurum { get; set; }
         public virtual Sinif Sinif { get; set; }
         public virtual ICollection<TBLOgrenciHar> TBLOgrenciHar { get; set; }
+
+        public void SetDonemYili(DonemYili donemYili)
+        {
+            var eski = this.DonemYili;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.Ogrenci, donemYili == null ? null : donemYili.Ogrenci, this);
+            this.DonemYili = donemYili;
+            this.OgrenciDonemYili_ID = donemYili == null || donemYili.ID == 0 ? (int?)null : donemYili.ID;
+        }
+
+        public void SetOgrenciDurum(OgrenciDurum ogrenciDurum)
+        {
+            var eski = this.OgrenciDurum;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.Ogrenci, ogrenciDurum == null ? null : ogrenciDurum.Ogrenci, this);
+            this.OgrenciDurum = ogrenciDurum;
+            this.OgrenciDurum_ID = ogrenciDurum == null || ogrenciDurum.ID == 0 ? (int?)null : ogrenciDurum.ID;
+        }
+
+        public void SetSinif(Sinif sinif)
+        {
+            var eski = this.Sinif;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.Ogrenci, sinif == null ? null : sinif.Ogrenci, this);
+            this.Sinif = sinif;
+            this.Sinif_ID = sinif == null || sinif.ID == 0 ? (int?)null : sinif.ID;
+        }
     }
 
     /// <summary>
@@ -612,6 +653,29 @@
 
         public virtual Kisi Kisi { get; set; }
         public virtual Sinif Sinif { get; set; }
+
+        /// <summary>
+        /// Sets Kisi and Kisi_ID together and moves this row between the ShiftTable collections;
+        /// Kisi_ID becomes null when kisi is null or its ID is still 0.
+        /// </summary>
+        public void SetKisi(Kisi kisi)
+        {
+            var eski = this.Kisi;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.ShiftTable, kisi == null ? null : kisi.ShiftTable, this);
+            this.Kisi = kisi;
+            this.Kisi_ID = kisi == null || kisi.ID == 0 ? (int?)null : kisi.ID;
+        }
+
+        /// <summary>
+        /// Sets Sinif and Sinif_ID together in the same way as SetKisi.
+        /// </summary>
+        public void SetSinif(Sinif sinif)
+        {
+            var eski = this.Sinif;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.ShiftTable, sinif == null ? null : sinif.ShiftTable, this);
+            this.Sinif = sinif;
+            this.Sinif_ID = sinif == null || sinif.ID == 0 ? (int?)null : sinif.ID;
+        }
     }
 
     public class Sinif
@@ -737,6 +801,18 @@
         public System.TimeSpan AralikBitis { get; set; }
 
         public virtual Sinif Sinif { get; set; }
+
+        /// <summary>
+        /// Sets Sinif and SinifId together and moves this row between the SubeAnonsZamani
+        /// collections. SinifId is not nullable, so a null sinif sets it to 0.
+        /// </summary>
+        public void SetSinif(Sinif sinif)
+        {
+            var eski = this.Sinif;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.SubeAnonsZamani, sinif == null ? null : sinif.SubeAnonsZamani, this);
+            this.Sinif = sinif;
+            this.SinifId = sinif == null ? 0 : sinif.ID;
+        }
     }
 
     public class sysdiagrams
@@ -871,12 +947,46 @@
         /// <summary>
         /// Four references match the nullable ids KisiID, OgrenciID, SinifID and YakinlikID. Each
         /// class on the other end keeps a TBLOgrenciHar collection, but an assignment on one side
-        /// does not update the others.
+        /// does not update the others. SetKisi, SetOgrenci, SetSinif and SetYakinlik set a
+        /// reference with its id and move this row between the collections; the id stays null
+        /// while the target's ID is still 0.
         /// </summary>
         public virtual Kisi Kisi { get; set; }
         public virtual Ogrenci Ogrenci { get; set; }
         public virtual Sinif Sinif { get; set; }
         public virtual Yakinlik Yakinlik { get; set; }
+
+        public void SetKisi(Kisi kisi)
+        {
+            var eski = this.Kisi;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.TBLOgrenciHar, kisi == null ? null : kisi.TBLOgrenciHar, this);
+            this.Kisi = kisi;
+            this.KisiID = kisi == null || kisi.ID == 0 ? (int?)null : kisi.ID;
+        }
+
+        public void SetOgrenci(Ogrenci ogrenci)
+        {
+            var eski = this.Ogrenci;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.TBLOgrenciHar, ogrenci == null ? null : ogrenci.TBLOgrenciHar, this);
+            this.Ogrenci = ogrenci;
+            this.OgrenciID = ogrenci == null || ogrenci.ID == 0 ? (int?)null : ogrenci.ID;
+        }
+
+        public void SetSinif(Sinif sinif)
+        {
+            var eski = this.Sinif;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.TBLOgrenciHar, sinif == null ? null : sinif.TBLOgrenciHar, this);
+            this.Sinif = sinif;
+            this.SinifID = sinif == null || sinif.ID == 0 ? (int?)null : sinif.ID;
+        }
+
+        public void SetYakinlik(Yakinlik yakinlik)
+        {
+            var eski = this.Yakinlik;
+            BaglantiYardimcisi.Tasi(eski == null ? null : eski.TBLOgrenciHar, yakinlik == null ? null : yakinlik.TBLOgrenciHar, this);
+            this.Yakinlik = yakinlik;
+            this.YakinlikID = yakinlik == null || yakinlik.ID == 0 ? (int?)null : yakinlik.ID;
+        }
     }
 
     public class AccessPanelData
@@ -987,6 +1097,27 @@
     }
 
     /// <summary>
+    /// Moves one entry between the reverse collections of a link for the Set methods above.
+    /// Either collection may be null and is then skipped; when both are the same collection the
+    /// entry stays, and it is added only if the new collection does not already contain it.
+    /// </summary>
+    internal static class BaglantiYardimcisi
+    {
+        internal static void Tasi<T>(ICollection<T> eski, ICollection<T> yeni, T oge) where T : class
+        {
+            if (eski != null && !object.ReferenceEquals(eski, yeni))
+            {
+                eski.Remove(oge);
+            }
+
+            if (yeni != null && !yeni.Contains(oge))
+            {
+                yeni.Add(oge);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stored as a byte; the views read the same column as byte?.
     /// </summary>
     public enum OgrenimSekli : byte
